Token parameters in legacy report definitions are turned into the wrong kind of prompt whenever a control type is given. The conversion works out whether the control is a dropdown, but then ignores that result. Any control type at all, including an empty one, produces a dropdown and demands control data. The checks for "dropdown" and for "sql" are also case-sensitive, so a definition written as "SQL" becomes a fixed list whose items are the query text. Only a real dropdown control should produce a dropdown, and both words should match regardless of case. Other control types should give an ordinary text prompt.

ToTokenParameter reads the control settings for a prompted token parameter. First it falls back from controlType to controltype2. Then, for any non-null value, it sets isControl to true and sets isPromptDropdownList to controlType == "dropdown". It sets isSQL only when dropdownType equals "sql" exactly, and it throws a ParameterParsingException when controlData is null. Later, in the prompted branch, it picks between a DropdownParameter and a TextParameter by testing isControl. Nothing ever reads isPromptDropdownList. That is the bug: the code computes whether the control is a dropdown and then decides on whether any control attribute exists at all.

This has two visible effects. A prompted token with a control type other than "dropdown" either fails with the "Missing controldata" message or becomes a dropdown built from whatever happens to be in controlData. It never becomes the TextParameter with validation-based typing that the other branch builds. The exact string comparisons are the second problem. The same method body's caller, ToParameter, lowercases src and type before switching on them, so this legacy XML clearly arrives in mixed case. A definition with controlType="Dropdown" is not recognised as a dropdown. A definition with dropdownType="SQL" is treated as a fixed list. In that case the SQL text is passed as the list data and never goes through SqlQueryType.ReplaceHDParam.

Take two inputs. First, controlType="Dropdown", dropdownType="SQL", controlData="select a from b", with prompting on. Today isControl is true and isSQL is false, so the result is a FixedList DropdownParameter whose list data is the query string. After the fix both words match case-insensitively, so the result is a SqlQuery DropdownParameter built from the rewritten query. Second, controlType="textbox" with no controldata attribute. Today this throws "Missing controldata for controlType node node." After the fix it becomes a TextParameter using prompt and val, typed by the validation attribute.

I considered keeping isControl and only lowercasing the comparisons. That fixes the case problem but still makes every non-dropdown control a dropdown, and the unused isPromptDropdownList shows what was intended. I also considered rejecting unknown control types with a ParameterParsingException. That would break definitions that load today, because any control type with control data currently produces something usable. Falling back to a text prompt and reporting a warning through EventLog.ReportWarning matches how the file already handles an unknown AddToReport level. The type switch in ToParameter treats unknown values the same way, only logging them. So I drop isControl, normalise the control type once by trimming and lowercasing, and make "dropdown" the only value that sets isPromptDropdownList. The prompted branch then tests isPromptDropdownList.

The controlData requirement moves inside the dropdown case, since only a dropdown consumes it. A text prompt never looked at controlData, so requiring it there was only a way to fail. The dropdownType check is trimmed and lowercased the same way. An empty or whitespace control type now counts as no control. It gets no warning and produces the plain text prompt. Before, an empty string still set isControl and produced a dropdown. Non-prompted tokens are unaffected except for one case: a constant with a non-dropdown control type and no controlData no longer throws. The only place that ever cared about controlData is the dropdown construction inside the prompted branch.

Everything around this stays as it is. These cases are untouched: the val fallback to defaultValue, the prompt fallback to label, the two up-front exceptions about a missing prompt label or a missing constant value, and the validation switch for TextParameter. The Enabled, Description and IsSubstituted assignments at the end are untouched too. The DropdownParameter constructor calls are unchanged; only the condition that reaches them and the value of isSQL differ.

The fallback from controlType to controltype2 still happens only when controlType is null. An attribute present but empty therefore still hides controltype2, and now means no control at all. That matches the old fallback, which also did not treat empty as missing.

A test should convert a Param with src "token" and cover four cases. The mixed-case "Dropdown"/"SQL" pair should give a SqlQuery dropdown. A lowercase "dropdown" with no dropdownType should give a FixedList dropdown. "dropdown" without controlData should still throw ParameterParsingException. Finally, an unrecognised control type with and without controlData should give a TextParameter whose ValueType follows the validation attribute.

@@ -258,7 +258,6 @@
 			// Defines to shorten code.
 			bool isPromptDropdownList = false;
 			bool isSQL = false;
-			bool isControl = false;
 			// Value by default through the constructor I belive we also need to note wheather or not they prompt.
 			if ( this.val == null )
 				this.val = defaultValue;
@@ -273,22 +272,28 @@
 				throw new ParameterParsingException( "Constant(prompt=false) token type must have a default value." );
 
 			controlType = controlType == null ? controltype2 : controlType;
-			// Control section
-			if ( controlType != null )
-			{
-				isControl = true;
-				isPromptDropdownList = ( controlType == "dropdown" );
+			// Control section: only a dropdown control changes the kind of parameter built,
+			// any other control type is prompted for as plain text.
+			string normalisedControlType = controlType != null ? controlType.Trim().ToLower() : "";
+			if ( normalisedControlType == "dropdown" )
+			{
+				isPromptDropdownList = true;
 				if ( dropdownType != null )
-					isSQL = ( dropdownType == "sql" );
+					isSQL = ( dropdownType.Trim().ToLower() == "sql" );
 
 				if ( controlData == null )
 					throw new ParameterParsingException( "Missing controldata for controlType node node." );
 			}
+			else if ( normalisedControlType.Length > 0 )
+			{
+				EventLog.ReportWarning( "Unsupported controlType '" + controlType + "' for token parameter, prompting as text. Name=" + name,
+					"LegacyParameter/ToTokenParameter" );
+			}
 
 			Parameter tokenParam = null;
 			if ( isPrompt )
 			{
-				if ( isControl )
+				if ( isPromptDropdownList )
 				{
 					// create the straight parameter then restore the control fields and wrap with whatever dropControl type was specified.
 					if ( isSQL )
